The command loop falls over or says too little when a command is not quite right. A `run` or `tilt` value that is not a number throws and ends the whole session. `run Infinity` never returns. A `click` on an int method with a non-numeric argument also throws. A known command with its argument missing is reported as "unknown command". Every failed click gives the same "unknown: …" line, whether the type, the method or an active component is missing. Bad input should get a clear one-line message naming the problem, and the session should keep reading commands.

`Execute` splits the line into words and matches on the first one. Each branch but `show` also requires `words.Length > 1`, so a bare `run`, `click`, `touch` or `tilt` drops through to the final else. That else prints "unknown command: run", which is wrong: the command is known and only its argument is missing. `key` behaves the same way, and so does `key` with any key other than `escape`. A user typing `key space` is told the whole command is unknown, when only that key is unsupported.

The more serious problem is the parsing. `run` and `tilt` call `float.Parse(words[1])` directly, and `Main` has no try around `Execute`. So `run 2s` or `tilt left` throws a FormatException out of the read loop and the session ends. Some values parse but still do harm. `run Infinity` parses to positive infinity. In `Run`, `Math.Round(seconds / Step)` stays infinite, so `i < ...` is always true and the loop only stops if the game quits. `run NaN` does nothing without saying so, and a negative number does nothing as well. None of these is a sensible request, so all of them should be rejected with a message.

`Click` has the same weakness. For a method whose first parameter is an int, it does `int.Parse(argument ?? "0")`, so `click Foo.Select two` throws inside the frame callback. When the lookup fails, it prints "unknown: " plus the target in every case. The user cannot tell a typo in the type name from a typo in the method name, or from a correct target whose component is simply not active in this scene. That last case is the one most likely to happen in a scripted session, where a click arrives one scene too early.

I keep the structure and the output channel as they are: plain `Console.WriteLine` lines, one per problem. Each message starts with the command or kind of failure so it can be read in a transcript. I considered wrapping all of `Execute` in a try/catch inside `Main`. That would stop the crash, but it would still print an exception message instead of saying which word was wrong. It would also do nothing for `run Infinity`, which does not throw at all. It would not help the test driver either, which probably calls `Execute` directly. Checking each argument where it is read is more precise.

For `run` I use `float.TryParse` with the same culture behaviour as the current `float.Parse`, so every value that parses today still parses. I then reject NaN, infinity and negative values. `run 2` still calls `Run(2)` and advances 100 frames of 0.02. `run abc` now prints "run: not a number of seconds: abc" and returns instead of throwing. `run Infinity` gets the same message instead of looping. `tilt` gets the same treatment but allows negative values, since a leftward tilt is negative. A bare `click`, `run`, `touch`, `tilt` or `key` now prints a usage line for that command. "unknown command: " stays for words that really are not commands. `key` followed by anything but `escape` now says "key: unsupported key: " plus the word. The `touch` branch itself keeps its current meaning, where anything other than `right` or `off` is a left-side touch. Tightening that could break sessions that say `touch on`.

In `Click` I split the single failure check into steps. A target that is not exactly `Type.Method` still prints the old "unknown: " text, with a hint about the expected shape. A missing type prints "unknown type: " and the type name. A missing method prints "unknown method: " and the target. A missing active component prints "no active" and the type name, followed by "for:" and the target. Take `click Program.Nope`. Today it prints "unknown: Program.Nope". Afterwards it prints "unknown method: Program.Nope".

For the argument I use `int.TryParse` and keep the current rule that a missing argument means 0. I also add a check for methods with more than one parameter. Today those would be sent a single value and fail somewhere inside `Host.Send`, which is probably less clear than saying the method takes more than one argument. Every early return happens inside the callback given to the first `Host.Frame`, so the second `Host.Frame(Step)` still runs, just as it does on today's failure path.

The test driver calls `Program.Start`, `Program.Execute` and `Program.Step` and compares what follows. All well-formed commands behave exactly as before, so those calls keep their results. Only malformed commands now produce different output or no longer throw. Tests should cover these cases. `run abc` and `run Infinity` each print one line and leave the scene and frame count unchanged. A bare `run` prints the usage line. `click` on an int method with a non-numeric argument prints the "not a number" message, and a later command still runs. A click on a type that exists but is not in the active scene reports "no active" and the type name. `key space` reports an unsupported key rather than an unknown command.

@@ -37,41 +37,95 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        if (words[0] == "click" && words.Length > 1) Click(words[1], words.Length > 2 ? words[2] : null);
-        else if (words[0] == "run" && words.Length > 1) Run(float.Parse(words[1]));
-        else if (words[0] == "touch" && words.Length > 1)
+        if (words[0] == "click")
         {
-            Input.touching = words[1] != "off";
-            Input.mousePosition = new Vector3(words[1] == "right" ? Screen.width * 0.75f : Screen.width * 0.25f, 0f, 0f);
+            if (words.Length > 1) Click(words[1], words.Length > 2 ? words[2] : null);
+            else Console.WriteLine("usage: click <Type.Method> [argument]");
         }
-        else if (words[0] == "tilt" && words.Length > 1) Input.acceleration = new Vector3(float.Parse(words[1]), 0f, 0f);
-        else if (words[0] == "key" && words.Length > 1 && words[1] == "escape")
+        else if (words[0] == "run")
         {
-            Input.keysDown.Add(KeyCode.Escape);
-            Host.Frame(Step);
+            float seconds;
+            if (words.Length < 2) Console.WriteLine("usage: run <seconds>");
+            else if (!float.TryParse(words[1], out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                Console.WriteLine("run: not a number of seconds: " + words[1]);
+            else Run(seconds);
+        }
+        else if (words[0] == "touch")
+        {
+            if (words.Length < 2) Console.WriteLine("usage: touch <left|right|off>");
+            else
+            {
+                Input.touching = words[1] != "off";
+                Input.mousePosition = new Vector3(words[1] == "right" ? Screen.width * 0.75f : Screen.width * 0.25f, 0f, 0f);
+            }
+        }
+        else if (words[0] == "tilt")
+        {
+            float tilt;
+            if (words.Length < 2) Console.WriteLine("usage: tilt <x>");
+            else if (!float.TryParse(words[1], out tilt) || float.IsNaN(tilt) || float.IsInfinity(tilt))
+                Console.WriteLine("tilt: not a number: " + words[1]);
+            else Input.acceleration = new Vector3(tilt, 0f, 0f);
+        }
+        else if (words[0] == "key")
+        {
+            if (words.Length < 2) Console.WriteLine("usage: key escape");
+            else if (words[1] != "escape") Console.WriteLine("key: unsupported key: " + words[1]);
+            else
+            {
+                Input.keysDown.Add(KeyCode.Escape);
+                Host.Frame(Step);
+            }
         }
         else if (words[0] == "show") Console.Write(Show());
         else Console.WriteLine("unknown command: " + line);
     }
 
     // What a button's OnClick does, in the next frame: calls the public method on the active
-    // component of that type; then one more frame shows what it did.
+    // component of that type; then one more frame shows what it did. If the target or its
+    // argument is wrong, it prints what is wrong instead and the frames still run.
     static void Click(string target, string argument)
     {
         Host.Frame(Step, () =>
         {
             var parts = target.Split('.');
+            if (parts.Length != 2)
+            {
+                Console.WriteLine("unknown: " + target + " (expected Type.Method)");
+                return;
+            }
             var type = typeof(Menu).Assembly.GetType(parts[0]);
-            var method = type == null || parts.Length != 2 ? null : type.GetMethod(parts[1]);
-            var component = type == null ? null : UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType() == type);
-            if (method == null || component == null)
+            if (type == null)
             {
-                Console.WriteLine("unknown: " + target);
+                Console.WriteLine("unknown type: " + parts[0]);
+                return;
+            }
+            var method = type.GetMethod(parts[1]);
+            if (method == null)
+            {
+                Console.WriteLine("unknown method: " + target);
+                return;
+            }
+            var component = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType() == type);
+            if (component == null)
+            {
+                Console.WriteLine("no active " + parts[0] + " for: " + target);
                 return;
             }
             var parameters = method.GetParameters();
+            if (parameters.Length > 1)
+            {
+                Console.WriteLine("cannot click " + target + ": it takes more than one argument");
+                return;
+            }
+            int number = 0;
+            if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int) && argument != null && !int.TryParse(argument, out number))
+            {
+                Console.WriteLine("not a number for " + target + ": " + argument);
+                return;
+            }
             object[] values = parameters.Length == 0 ? new object[0]
-                : new object[] { parameters[0].ParameterType == typeof(int) ? (object)int.Parse(argument ?? "0") : argument };
+                : new object[] { parameters[0].ParameterType == typeof(int) ? (object)number : argument };
             Host.Send(component, method.Name, values);
         });
         Host.Frame(Step);
